When the player is not connected, asking for a cloud save only starts a connection and throws the save away, so progress is lost unless the caller asks again. Callers should be able to opt in to having that save held in memory and sent once the connection is up, no other request is running and the saved games dialogue is closed. Only the latest held save matters, and newer data going out for the same file replaces it. Callers can see whether one is waiting and abandon it. It reports ErrorNotSignedIn while held and SavingToCloud when sent. Existing calls behave as today.

SaveToCloud begins by testing gpgsm.IsConnected. When that is false it calls gpgsm.Connect(), sets cloudesavestate to ErrorNotSignedIn and returns. The three strings it was given are not stored anywhere, and the summary above it says so plainly: the save is dropped and the caller must retry later. The connection that was just requested therefore comes up with nothing to send.

Take a call with "level=7", "Level 7" and "slot1" while disconnected. Under the present lines the state becomes ErrorNotSignedIn, a connection is started, and "level=7" is gone from this class. If the connection succeeds two seconds later, nothing happens with that save. The caller has to notice the state, remember its own data and call again at the right moment, although this class is the one that knows when the connection is usable.

I want the class to be able to hold that save itself. I make it an extra optional parameter at the end of SaveToCloud, keepUntilConnected, defaulting to false. The save manager calls SaveToCloud with three arguments, so that call still compiles and still drops the save when disconnected. Holding by default would be tempting, but it would make a save go out at a moment the existing caller does not expect, possibly after it has already retried on its own.

With the option on, the same "level=7" call puts its data, description, file name and consent choice into private fields and raises HasPendingSave before Connect is called. The state is still ErrorNotSignedIn, because that remains the truth and callers may already show a sign-in hint for it. HasPendingSave is what tells a held save from a dropped one. I do not invent a new state value, since the enum lives elsewhere and other code probably switches over it.

Something has to notice that the connection has arrived. CheckCloudSaveDialogueStatus is documented as being called every update, so it is the natural place, and it needs no new callback or thread. The alternative of subscribing to a connection event would depend on what the services manager offers, which I would have to check, while the poll already exists. I also do not call Connect again from the poll, because repeating that every frame could keep bothering a player who has declined to sign in.

The held save goes out only from the else branch, when no request is being waited for. That matters for reporting as well as for collisions: if a result is handled in this poll, its state stays in place until the next one, so a load error is not replaced by SavingToCloud before anyone reads it. The return value also keeps its meaning, since starting a held save does not mark the poll as complete.

SendPendingSave has two further conditions. It leaves the save alone while IsDialogueOpen is true, because sending it sets the save name and description on the services manager, and changing those under an open dialogue could attach them to whatever the player picks. It also uses IsConnected() rather than reading the manager directly, since a poll may run before Init has supplied one. The save manager sets IsDialogueOpen to true and later to false, so the hold should end with the dialogue, though I still have to check that it is reset on every way out.

When both conditions are met, the state becomes SavingToCloud and the stored values go through SaveToCloud again with keepUntilConnected set to true. Reusing the normal path means the consent choice is honoured just as it would be for a direct call. Passing true covers the narrow case where the connection drops between the two checks: the save is simply held again and the state goes back to ErrorNotSignedIn. Setting SavingToCloud beforehand also matters because the save manager tests WaitingForGoogle together with that state, probably for a timeout, and a held save should fall under the same test.

The held copy must not outlive newer data. InitCloudSaveData is where a request's name and description are handed over, and the save manager also calls it directly, so I clear the slot there rather than only in SaveToCloud. If "level=7" is waiting for slot1 and a connected call brings "level=8" for slot1, the older copy is dropped and cannot later overwrite the newer one. If that call is for slot2 instead, the slot1 copy stays and goes out once the slot2 request is finished. I require a live connection for the clearing, because data prepared while disconnected has no certain way out yet. Sending the held save passes through the same lines, so it empties its own slot.

I keep one slot and not a queue. A cloud save is a whole replacement, so for a single file only the last one counts, and a queue would push outdated versions through one by one. The cost is that two files saved while disconnected leave only the second held, which the comment on HasPendingSave states. The slot lives in memory only, so it does not survive the process ending, and writing it to disk would be a larger decision about storage.

There is one case the class cannot settle alone. If the game wants to load the cloud copy as soon as the player signs in, a held save may go out first and replace it. Only the caller knows which side should win, so DiscardPendingSave is public and does nothing harmful when the slot is empty. Once a held save has been sent, its success or failure is reported like any other save, and a failure does not put it back in the slot.

Tests should pin down that a disconnected call without the option leaves HasPendingSave false, and that one with it leaves it true with the state at ErrorNotSignedIn. After a connection, one poll should send the stored values, clear the flag, set WaitingForGoogle and return false. Further cases should cover an open dialogue, a request already running, a newer save to the same and to a different file, and discarding. The instance is shared, so each test should discard any leftover save at the end.

@@ -21,6 +21,16 @@
 
         public bool IsLoadingSave = false;
 
+        /// <summary>
+        /// True while a save requested without a connection is held for sending. Only the latest
+        /// such save is held, and only in memory.
+        /// </summary>
+        public bool HasPendingSave { get; private set; }
+        private string PendingSaveData;
+        private string PendingSaveDesc;
+        private string PendingSaveFileName;
+        private bool PendingNeedUserConsent = false;
+
         string CloudData;
         GooglePlayServicesManager gpgsm;
 
@@ -66,13 +76,23 @@
         }
 
         /// <summary>
-        /// When not connected this only starts a connection and returns, so the save is dropped,
-        /// the state says ErrorNotSignedIn, and the caller must retry later.
-        /// </summary>
-        public void SaveToCloud(string SaveData, string SaveDesc, string SaveFileName, bool needUserConsent = false)
+        /// When not connected this only starts a connection and returns, and the state says
+        /// ErrorNotSignedIn. The save is then dropped and the caller must retry later, unless
+        /// keepUntilConnected is true: in that case it is held, replacing any save held before,
+        /// and CheckCloudSaveDialogueStatus sends it once connected.
+        /// </summary>
+        public void SaveToCloud(string SaveData, string SaveDesc, string SaveFileName, bool needUserConsent = false, bool keepUntilConnected = false)
         {
             if (!gpgsm.IsConnected)
             {
+                if (keepUntilConnected)
+                {
+                    PendingSaveData = SaveData;
+                    PendingSaveDesc = SaveDesc;
+                    PendingSaveFileName = SaveFileName;
+                    PendingNeedUserConsent = needUserConsent;
+                    HasPendingSave = true;
+                }
                 gpgsm.Connect();
                 CloudSaveManager.cloudesavestate = CloudSaveState.ErrorNotSignedIn;
                 return;
@@ -97,6 +117,12 @@
             WaitingForGoogle = true;
             HasLoadedSave = false;
             HasSavedSave = false;
+            // Data going out now for the same file is newer than the held save, which must not
+            // overwrite it later. A held save being sent also leaves its slot here.
+            if (HasPendingSave && gpgsm.IsConnected && PendingSaveFileName == SaveFileName)
+            {
+                DiscardPendingSave();
+            }
             gpgsm.saveBitmap = saveBitmap;
             gpgsm.currentSaveName = SaveFileName;
             gpgsm.currentDescription = SaveDesc;
@@ -142,6 +168,36 @@
             }
             return true;
         }
+        /// <summary>
+        /// Forgets the save held for the next connection, for example when the cloud copy should
+        /// win after signing in. Does nothing if no save is held.
+        /// </summary>
+        public void DiscardPendingSave()
+        {
+            HasPendingSave = false;
+            PendingSaveData = null;
+            PendingSaveDesc = null;
+            PendingSaveFileName = null;
+            PendingNeedUserConsent = false;
+        }
+
+        /// <summary>
+        /// Sends the held save if there is a connection. It waits while the dialogue is open, since
+        /// sending changes the save name and description the dialogue may be using.
+        /// </summary>
+        private void SendPendingSave()
+        {
+            if (IsDialogueOpen || !IsConnected())
+            {
+                return;
+            }
+
+            // Set first, so that SaveToCloud can still report a connection lost in between; the
+            // save is then held again.
+            CloudSaveManager.cloudesavestate = CloudSaveState.SavingToCloud;
+            SaveToCloud(PendingSaveData, PendingSaveDesc, PendingSaveFileName, PendingNeedUserConsent, true);
+        }
+
         /// <summary>
         /// Returns null for both an unset and an empty save, so callers test only for null.
         /// </summary>
@@ -198,6 +254,7 @@
         }
         /// <summary>
         /// This should be called every update/onframe, the SaveManager actually does this.
+        /// It also sends a save held by SaveToCloud, which does not count as a finished event.
         /// </summary>
         /// <returns>True of the event is sucessfull</returns>
         public bool CheckCloudSaveDialogueStatus()
@@ -266,6 +323,12 @@
                     CloudSaveManager.CloudSaveErrorMessage = ErrorDescription;
                 }
             }
+            else if (HasPendingSave)
+            {
+                // Only when no request is being waited for, so a result handled above keeps its
+                // state until the next poll.
+                SendPendingSave();
+            }
             return UpdateComplete;
 
 
